When a note link is in conflict, the user has to choose between the local incident record and the conflicting one. Today the link offers a one-line summary, case number plus nature, only for the local record. A view that wants to label the other side has to build that text itself and track its changes. Please let a note link also supply an equivalent summary for its conflicting record. It should fall back to the case number when the nature is blank, be absent when there is no conflicting record, and stay current as that record changes. The existing summary must not change.

Summary is the only display text the link builds from a record, and EditableIncidentRecord is the only record it reads. RefreshLink assigns that property from NoteLink.LocalIncidentRecord, so the text always describes the local side. The conflicting record is wrapped in its own IncidentRecordViewModel, but no text is derived from it. FixConflictedLinkViewModel holds a NoteLinkViewModel and calls LinkConflictingRecord or UnlinkNote on it, so the place where a user decides between the records is exactly where a comparable label for the second record is useful.

I want a ConflictingSummary property that follows the same rule as Summary. The rule is small: a nature that is not blank goes through Resources.Notes_IncidentRecordSummary together with CaseNumber, and anything else gives the bare CaseNumber. Writing that conditional twice would let the two labels drift apart, so I move it into a private FormatSummary that takes the nature as a string. Summary then passes EditableIncidentRecord?.Nature. A missing record yields a null nature, which string.IsNullOrWhiteSpace treats as blank, so Summary still returns CaseNumber in that case.

Take a link with case number "24-0117", a local nature of "Burglary" and a conflicting nature of "Vehicle theft". Under the present lines, Summary formats "24-0117" with "Burglary", and "Vehicle theft" appears in no text from this class. Under the new lines Summary gives the same result, and ConflictingSummary formats "24-0117" with "Vehicle theft" through the same resource. If the conflicting nature is only spaces, ConflictingSummary is "24-0117".

When there is no conflicting record at all, I return null instead of the case number. Summary has a reason to fall back, because the link always needs a label. A second label for a record that does not exist would be misleading, and a view could not tell it from a conflicting record whose nature is blank. Null keeps those two cases distinct. The getter also tolerates a null NoteLink, so reading it before a link has been set gives null and does not throw.

The getter reads the record from NoteLink.ConflictingIncidentRecord, not from the wrapping view model. UpdateConflictingIncidentRecord keeps the existing view model when the incoming record equals the one it wraps, so going to the link means the nature comes from whatever the latest refresh supplied. It also means RefreshLink has to announce ConflictingSummary every time, not only when the view model is replaced. I raise it right after Summary, when NoteLink and both records are already updated.

A refresh is not the only way the text can go stale. The conflicting record's nature may change while the link stays the same, and today the view model created for it gets no ValuesUpdated handler. I attach one right after construction and detach it in DestroyConflictingIncidentRecord before Destroy is called. Since UpdateConflictingIncidentRecord destroys the old view model before it creates a new one, at most one of these handlers is attached at a time.

I considered reusing the handler that dispatches RaiseSummaryChanged and letting it raise both properties. That would be shorter, but Summary would then be announced for changes that cannot affect it, and existing bindings would re-read it for nothing. A separate handler keeps each notification tied to its own record. It goes through DispatchService.InvokeAsync without awaiting, as the neighbouring handler does, because these updates probably can arrive off the UI thread as well.

Tests should pin down the three outcomes of ConflictingSummary: formatted text, bare case number for a blank nature, and null without a conflicting record. They should also check that RefreshLink raises the property, that ValuesUpdated on the conflicting view model raises it without raising Summary, and that a replaced view model no longer triggers it. A case for Summary with a null local record guards the extraction of FormatSummary. No caller has to change, because the new property is purely additional.

@@ -105,8 +105,23 @@
         /// Shows the bare case number when there is no record or its nature is blank. Otherwise
         /// both values are formatted through Notes_IncidentRecordSummary.
         /// </summary>
-        public string Summary => EditableIncidentRecord != null && !string.IsNullOrWhiteSpace(EditableIncidentRecord.Nature)
-            ? string.Format(Resources.Notes_IncidentRecordSummary, CaseNumber, EditableIncidentRecord.Nature)
+        public string Summary => FormatSummary(EditableIncidentRecord?.Nature);
+
+        /// <summary>
+        /// Same format as Summary, but with the nature of the conflicting record. Null when the
+        /// link has no conflicting record, which keeps that case distinct from a blank nature.
+        /// </summary>
+        public string ConflictingSummary
+        {
+            get
+            {
+                IEditableIncidentRecord conflictingRecord = NoteLink?.ConflictingIncidentRecord;
+                return conflictingRecord != null ? FormatSummary(conflictingRecord.Nature) : null;
+            }
+        }
+
+        private string FormatSummary(string nature) => !string.IsNullOrWhiteSpace(nature)
+            ? string.Format(Resources.Notes_IncidentRecordSummary, CaseNumber, nature)
             : CaseNumber;
 
         /// <summary>
@@ -125,6 +140,7 @@
             UpdateConflictingIncidentRecord(NoteLink.ConflictingIncidentRecord);
 
             RaiseSummaryChanged();
+            RaiseConflictingSummaryChanged();
             RaiseActionChanges();
         }
 
@@ -169,6 +185,7 @@
                 if (conflictingRecord != null)
                 {
                     ConflictingIncidentRecord = new IncidentRecordViewModel(_uiContext.LoggerFactory.CreateLogger<IncidentRecordViewModel>(), conflictingRecord, _uiContext, _incidentRecordsService.IncidentRecordFormLabel);
+                    ConflictingIncidentRecord.ValuesUpdated += ConflictingIncidentRecordOnValuesUpdated;
                 }
             }
         }
@@ -187,6 +204,7 @@
         {
             if (ConflictingIncidentRecord != null)
             {
+                ConflictingIncidentRecord.ValuesUpdated -= ConflictingIncidentRecordOnValuesUpdated;
                 ConflictingIncidentRecord.Destroy();
                 ConflictingIncidentRecord = null;
             }
@@ -197,6 +215,18 @@
             // Value changes may arrive off the UI thread. Only Summary is re-raised, through the
             // dispatcher and without awaiting.
             _ = _uiContext.DispatchService.InvokeAsync(RaiseSummaryChanged);
+        }
+
+        private void ConflictingIncidentRecordOnValuesUpdated(object sender, EventArgs e)
+        {
+            // Dispatched like the local record's updates, but only ConflictingSummary depends on
+            // the conflicting record.
+            _ = _uiContext.DispatchService.InvokeAsync(RaiseConflictingSummaryChanged);
+        }
+
+        private void RaiseConflictingSummaryChanged()
+        {
+            RaisePropertyChanged(nameof(ConflictingSummary));
         }
 
         private void RaiseSummaryChanged()
